The planet transit list always opens at the top, at "Search Started". For most planets that search window reaches a year back, so the events that matter, the ones around today, sit far down the list. The user has to scroll to find the "Now" marker every time the panel is shown or refreshed. The list should open with the Now marker centred in view. After scrolling away, the user should have an easy way to jump back to it. Hosts that prefer the old top-aligned behaviour should be able to turn the automatic scroll off.

The control builds a vertical list inside a ScrollViewer. The first row is a "Search Started" label, then come the events sorted by date, with a "Now: …" label placed before the first future event, and finally a "Search Ended" label. ReloadTable already works out where the Now label lands. It sets _nowRowIndex to the number of past events plus one, and the comment beside it explains that this equals the label's index in _rows. Nothing reads that value afterwards, though. updateDisplay resets it to 0, ReloadTable overwrites it, and then it is ignored. The scroll position is never touched, so after a rebuild the viewer starts at the top on first show, or keeps whatever offset it had, clamped to the new extent.

That matters because of the spans chosen in setupJob. Any pointID1 outside 1, 3, 5, 6 and 7 gets a 24 month window shifted back by 12 months. The IDs 3, 5, 6 and 7 get 4 months shifted back by 2. So roughly half of every list lies in the past, and the Now label sits somewhere in the middle. The user opens the panel and sees old events first.

I want three things. First, a method that scrolls the Now label into the middle of the viewport. Second, a call to it at the end of updateDisplay. Third, a way to call it again on demand. For the on-demand trigger, the header is the natural place. It already shows "Transiting <point>", it is always visible above the scroll area, and making it clickable adds no new chrome to a small control. Keyboard shortcuts would clash with the ScrollViewer's own Home/End/PageUp handling, so I am leaving them out.

The automatic scroll also needs an off switch. I am adding a public property, scrollToNowOnLoad, with a default of true. MainWindow creates the control with an object initializer and sets selectedPointDefinition and baseDynChart, so an extra settable property with a default does not break that code. It keeps the same lowerCamel naming as the other public properties on the control. With the property set to false, updateDisplay behaves as it does today. The header click still works either way, since that is an explicit request from the user.

For the scroll itself, I could use BringIntoView on the label element. That is the obvious WPF call, but it only scrolls as little as needed, which leaves the Now label pinned to the bottom edge of the viewport. The whole point is to show the events on both sides of today, so centring is better. The constructor sets CanContentScroll to false, so the ScrollViewer offsets are in pixels rather than items. That means I can take the label's top within _rows through TransformToAncestor and subtract half of the leftover viewport height. ScrollToVerticalOffset clamps to the valid range on its own, but I still apply Math.Max(0, …). A label near the top would otherwise produce a negative target, and I don't want to rely on the viewer for that.

Here is a worked example with the current layout. Take two past events: the rows are Started, e0, e1, Now, and so on, and _nowRowIndex is 3. Suppose the Now label's top is 600 pixels down, the viewport is 300 pixels tall and the label is 26 pixels high. The target is then 600 − (300 − 26) / 2 = 600 − 137 = 463, so the label sits in the middle of the view. Today the offset for that same list stays at 0, and the label is two full screens below. For a second example, suppose every event is past. The loop then puts the Now label after the last event, so the index equals the event count plus one, and the target lies near the end. The clamp in ScrollViewer settles it at the maximum offset, which shows the tail of the list with the label in view.

Positions are only correct after layout. updateDisplay has just cleared and refilled _rows, so at that moment the new children have no ActualHeight and no arrangement. Before reading positions I call _scrollViewer.UpdateLayout(). The control is guaranteed to be loaded when updateDisplay gets past its guard, so a synchronous layout pass is cheap and it avoids pulling in the dispatcher. I also considered deferring the scroll with a dispatcher callback at Loaded priority. That would mean a new import, and a window in which the user briefly sees the top of the list. The synchronous pass keeps the behaviour deterministic.

Edge cases. ReloadTable returns early, with _rows cleared, when there are no dynReportEvents or no column set. In that case _nowRowIndex keeps the 0 that updateDisplay assigned. When the table is built, the index is always at least 1, because of the Started label. So 0 is a reliable "no table" marker, and I return when the index is 0 or when it is not below _rows.Children.Count. That last check also covers a header click before anything has been built. The header click can only reach the method while the control is loaded. Still, scrollToNow is public and could be called by a host early, and TransformToAncestor throws if the visual tree is not in place. So I also return when IsLoaded is false. The children of a Panel are its visual children as soon as they are added, so once the control is loaded _rows really is the ancestor of the label.

Hit-testing needs attention. A TextBlock with no background only takes mouse input over its drawn glyphs, so a click on the empty part of the 28 pixel header band would do nothing. Giving the header a transparent background makes the whole band respond. I also set a hand cursor to match the event rows, plus a tooltip so the action can be discovered. The existing theme foreground reference stays as it is.

The ReloadTable comment states what the count is used for, so I am extending it to mention that the label index is now also where the view scrolls to. Otherwise the comment would describe an incomplete set of uses. The comment about the Now label's index in _rows stays true, and it is now the contract that scrollToNow relies on. If anyone later adds a row before "Search Started", the index and the scroll will drift apart. The comment on the new method says that it depends on that index.

Nothing else changes. The search, the sort, the row contents, the colours, the click-to-interps handler and the header text all stay the same. The only visible differences are the initial scroll position, which a host can turn off, and the clickable header.

A test should pin down a few things. With scrollToNowOnLoad left at its default, a list whose Now label sits below the first screen ends up with a non-zero VerticalOffset, and the label lies within the viewport. With the property set to false, the offset after updateDisplay matches the old behaviour. scrollToNow on an empty or unbuilt table does nothing and does not throw. With every event in the future, the index is 1 and the target clamps to 0, so the list stays at the top with the label just under "Search Started".

@@ -33,6 +33,9 @@
     public bool reverseVideo { get; set; }
     public TChartPointDefinition? selectedPointDefinition { get; set; }
     public CalculatedChart? baseDynChart { get; set; }
+    // When true, every rebuild of the table scrolls the Now label into the middle of the view.
+    // When false, the scroll position is left alone, as it was before this option existed.
+    public bool scrollToNowOnLoad { get; set; } = true;
 
     public PlanetInfoVC()
     {
@@ -48,6 +51,12 @@
         _header.TextAlignment = TextAlignment.Center;
         _header.VerticalAlignment = VerticalAlignment.Center;
         _header.SetResourceReference(TextBlock.ForegroundProperty, "Theme.TextPrimary");
+        // A transparent background makes the whole header band clickable, not only its glyphs.
+        // Clicking it jumps back to the Now label after the user has scrolled away.
+        _header.Background = Brushes.Transparent;
+        _header.Cursor = Cursors.Hand;
+        _header.ToolTip = "Click to scroll to now";
+        _header.MouseLeftButtonUp += (_, _) => scrollToNow();
         _root.Children.Add(_header);
 
         _scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -74,6 +83,8 @@
         _nowRowIndex = 0;
         ReloadTable();
         _header.Text = "Transiting " + selectedPointDefinition.getNoTheNameFull();
+        if (scrollToNowOnLoad)
+            scrollToNow();
     }
 
     private DynReportJob setupJob()
@@ -166,7 +177,7 @@
         var events = _dynamicRun.dynReportEvents.dynamicEvents;
         var now = DateTime.UtcNow;
         // This counts events before now and relies on the date sort. It is used both to split past
-        // from future rows and to place the Now label.
+        // from future rows and to place the Now label, whose index is also where scrollToNow goes.
         int rowIndex = events.Count(e => ETEventDetails.dateFromJDUT(e.julDayUT) < now);
         // Plus one for the "Search Started" label, so this equals the Now label's index in _rows.
         // For example, with 2 past events, the rows are Started, e0, e1, Now, so the index is 3.
@@ -181,6 +192,26 @@
         }
         if (rowIndex >= events.Count) AddLabelRow($"Now: {DateTime.Now:g}");
         AddLabelRow("Search Ended " + DateText(_dynamicRun.dynReportEvents.jdut2));
+    }
+
+    /// <summary>
+    /// Scrolls so that the Now label sits in the middle of the visible area, or as close to it as
+    /// the list allows. Relies on _nowRowIndex being the label's index in _rows. Does nothing when
+    /// the control is not loaded or the table has not been built.
+    /// </summary>
+    public void scrollToNow()
+    {
+        // An index of 0 means ReloadTable did not build a table, since a built one starts with the
+        // "Search Started" label and so puts the Now label at index 1 or later.
+        if (!IsLoaded || _nowRowIndex <= 0 || _nowRowIndex >= _rows.Children.Count) return;
+        if (_rows.Children[_nowRowIndex] is not FrameworkElement nowRow) return;
+        // The rows may have just been rebuilt, so layout is brought up to date before positions
+        // and heights are read.
+        _scrollViewer.UpdateLayout();
+        double top = nowRow.TransformToAncestor(_rows).Transform(new Point(0, 0)).Y;
+        double target = top - (_scrollViewer.ViewportHeight - nowRow.ActualHeight) / 2;
+        // CanContentScroll is off, so the offset is in pixels. The scroll viewer clamps the upper end.
+        _scrollViewer.ScrollToVerticalOffset(Math.Max(0, target));
     }
 
     private void AddLabelRow(string text)
